For the loop microphones, a correction curve and a single calibration value are kept separately and can contradict each other. Setting a curve should also update the 250 Hz value, and setting a value should discard the older curve, so measurements never mix two calibrations.

SetCalibrationValue treats DBLoopMicrophone, LoopMic1 and LoopMic2 specially: their value goes into loopCalibration, while every other transducer gets a new CorrectionCurve in calibrationValues. SetCalibration makes no such distinction and puts any curve into calibrationValues only. For a loop transducer the two setters therefore write to different dictionaries, and neither touches what the other left behind. For the other transducers the problem does not arise, because both setters overwrite the same entry.

Take LoopMic1 and a curve holding 3.0 at closestOctaveBand250Hz. Today SetCalibration leaves loopCalibration without an entry, so a reader of the scalar probably finds the transducer uncalibrated. A following SetCalibrationValue with 5.0 puts 5.0 in loopCalibration but leaves the curve with 3.0 in place. With the new behaviour the first call also records 3.0 as the scalar, and the second records 5.0 and drops the curve. This matters because the measurement code uses both forms: it converts the result of GetCalibrationValue to a 16-bit integer and falls back on GetCalibrationCurve elsewhere.

I could refuse curves for loop transducers, or store only their 250 Hz point, but either would take away a curve that a caller can hand in today. Letting the scalar follow the curve keeps the curve itself and leaves loopCalibration as the place where loop values live, which suits derived classes that may read that protected dictionary directly. In the other direction a single number cannot update a whole curve, so removing the outdated one is the honest outcome; for the other transducers the old curve is lost in the same situation too.

SetCalibration accepts a null curve without complaint now, so the scalar is only taken when there is a curve to read, and an existing scalar then stays. Tests should pin both call orders for each of the three loop transducers, the null curve, and an ordinary transducer whose behaviour must not move. The calibration nodes call both setters, so it still has to be checked that their saving copes with a loop transducer that now has a scalar beside its curve.

@@ -109,6 +109,9 @@
 				case InputTransducer.LoopMic1:
 				case InputTransducer.LoopMic2:
 					loopCalibration[transducer] = value;
+					// The single value supersedes a curve stored earlier, which would otherwise
+					// remain with a different level at 250 Hz.
+					calibrationValues.Remove(transducer);
 					break;
 
 				default:
@@ -142,6 +145,18 @@
 		public void SetCalibration(InputTransducer transducer, CorrectionCurve curve)
 		{
 			calibrationValues[transducer] = curve;
+
+			switch (transducer)
+			{
+				// Loop transducers have their 250 Hz value in a separate scalar, which has to
+				// follow the curve.
+				case InputTransducer.DBLoopMicrophone:
+				case InputTransducer.LoopMic1:
+				case InputTransducer.LoopMic2:
+					if (curve != null)
+						loopCalibration[transducer] = curve[closestOctaveBand250Hz];
+					break;
+			}
 		}
 
 		/// <summary>
